The code that builds the .eml text spells out the MIME framing by hand wherever it is needed. The text part and each attachment part repeat the same boundary line, transfer encoding header and base64 body, and every header line carries its own separator and line ending. The blank line that ends a header block is hidden in the tail of whichever header happens to come last. Please simplify this so that the layout of a part and of a header line is each described once. The files produced must stay exactly as they are today, byte for byte.

The method assembles the whole message in one StringBuilder. It writes the top-level headers, then a part for the text, then a part for each attachment, then the closing boundary. The two places that write a part follow the same recipe: the boundary line, a Content-Type header, a Content-Transfer-Encoding header, an empty line and the output of ToBase64Lines. The only structural difference is that an attachment also has a Content-Disposition header. Nothing in the code says so; a reader has to compare the two runs of Append calls to find out.

The more awkward detail is the empty line that separates headers from content. It exists only as a doubled line ending on the last header of each block. For the message headers that is the multipart Content-Type, for the text part it is Content-Transfer-Encoding, and for an attachment it is Content-Disposition. So Content-Transfer-Encoding ends with one line ending in one place and two in another. Anyone who adds a header after the last one has to move the doubled ending too, and forgetting that would push the new header into the content.

I want two small private helpers. AppendHeader writes a name, a colon and space, the value and the line ending. AppendPart writes the boundary line, the headers of the part, the empty line and the encoded content. The empty line then becomes a statement of its own, once in AppendPart and once after the message headers, and no longer depends on which header comes last. The comment at the top credits ToBase64Lines alone with serving every part, so it should mention AppendPart as well.

The text part has no Content-Disposition today and must not gain one. I pass null for the disposition in that case, and AppendPart skips the header. I considered wrapping the body in an Attachment so that the loop could handle everything, but that would bring in a name and a disposition that the text part does not have, and the output would change. Extracting only the header helper would also be too little, since the repeated part layout and the shifting empty line would both remain.

Take a plain text body of "Hi" and call the boundary B. The present lines give "--B", then "Content-Type: text/plain; charset=utf-8", then "Content-Transfer-Encoding: base64", an empty line, and the base64 text "SGk=". With the helpers, bodyType is "text/plain; charset=utf-8" and the disposition is null, so AppendPart writes those same lines in that order. The empty line now comes from its own Append call instead of the end of the encoding header, but the characters are identical.

For an attachment named a.txt with media type text/plain, the present lines write the boundary, "Content-Type: text/plain; name="a.txt"", the encoding header, "Content-Disposition: attachment; filename="a.txt"" and an empty line before the content. The new lines build the two values by concatenation and hand them over, and the header order inside AppendPart matches. If the attachment's name is null, both Append and string concatenation treat it as empty text, so the result is name="" either way.

The sender and recipients need a little care. Today message.From and message.To go to the Append overload that takes an object, which calls ToString on them. AppendHeader takes a string, so I call ToString explicitly and get the same text. The From header stays inside its null check, so a message without a sender still has no From line and does not throw. An empty subject still gives "Subject: " followed by the line ending, and X-Unsent still appears only when unsent is true.

Since the goal is identical output, a test should compare the complete text of the file after replacing the random boundary with a fixed marker. Useful cases are a plain body without attachments, an HTML body with two attachments, a message without a sender, and unsent both on and off. Such a test should pin the empty line after each header block in particular, because that is the piece whose place in the code moves. The signature of CreateEmlFile does not change, so nothing that calls it has to be touched.

@@ -1,8 +1,8 @@
 /*
  * Builds a MIME message by hand from a MailMessage and writes it to disk. It writes the headers
  * and then a multipart/mixed body, with the text as the first part, each attachment as a further
- * base64 part, and the final boundary at the end. ToBase64Lines supplies the line-wrapped base64
- * for every part.
+ * base64 part, and the final boundary at the end. AppendPart writes each part and ToBase64Lines
+ * supplies its line-wrapped base64.
  */
 using System;
 using System.IO;
@@ -33,22 +33,21 @@
             var builder = new StringBuilder();
             if (message.From != null)
             {
-                builder.Append("From: ").Append(message.From).Append("\r\n");
+                AppendHeader(builder, "From", message.From.ToString());
             }
 
-            builder.Append("To: ").Append(message.To).Append("\r\n");
-            builder.Append("Subject: ").Append(message.Subject).Append("\r\n");
+            AppendHeader(builder, "To", message.To.ToString());
+            AppendHeader(builder, "Subject", message.Subject);
             if (unsent)
             {
-                builder.Append("X-Unsent: 1\r\n");
+                AppendHeader(builder, "X-Unsent", "1");
             }
 
-            builder.Append("MIME-Version: 1.0\r\n");
-            builder.Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
-            builder.Append("--").Append(boundary).Append("\r\n");
-            builder.Append("Content-Type: ").Append(message.IsBodyHtml ? "text/html" : "text/plain").Append("; charset=utf-8\r\n");
-            builder.Append("Content-Transfer-Encoding: base64\r\n\r\n");
-            builder.Append(ToBase64Lines(Encoding.UTF8.GetBytes(message.Body ?? string.Empty)));
+            AppendHeader(builder, "MIME-Version", "1.0");
+            AppendHeader(builder, "Content-Type", "multipart/mixed; boundary=\"" + boundary + "\"");
+            builder.Append("\r\n");
+            string bodyType = (message.IsBodyHtml ? "text/html" : "text/plain") + "; charset=utf-8";
+            AppendPart(builder, boundary, bodyType, null, Encoding.UTF8.GetBytes(message.Body ?? string.Empty));
             foreach (Attachment attachment in message.Attachments)
             {
                 byte[] content;
@@ -61,11 +60,9 @@
                     content = stream.ToArray();
                 }
 
-                builder.Append("--").Append(boundary).Append("\r\n");
-                builder.Append("Content-Type: ").Append(attachment.ContentType.MediaType).Append("; name=\"").Append(attachment.Name).Append("\"\r\n");
-                builder.Append("Content-Transfer-Encoding: base64\r\n");
-                builder.Append("Content-Disposition: attachment; filename=\"").Append(attachment.Name).Append("\"\r\n\r\n");
-                builder.Append(ToBase64Lines(content));
+                string contentType = attachment.ContentType.MediaType + "; name=\"" + attachment.Name + "\"";
+                string disposition = "attachment; filename=\"" + attachment.Name + "\"";
+                AppendPart(builder, boundary, contentType, disposition, content);
             }
 
             builder.Append("--").Append(boundary).Append("--\r\n");
@@ -73,6 +70,26 @@
             // Returns true once the write has succeeded; a failed write throws instead of
             // returning false.
             return File.Exists(fileName);
+        }
+
+        // Writes one part: boundary line, headers, the empty line that ends them, base64 content.
+        // A null disposition leaves out the Content-Disposition header, as for the text part.
+        private static void AppendPart(StringBuilder builder, string boundary, string contentType, string disposition, byte[] content)
+        {
+            builder.Append("--").Append(boundary).Append("\r\n");
+            AppendHeader(builder, "Content-Type", contentType);
+            AppendHeader(builder, "Content-Transfer-Encoding", "base64");
+            if (disposition != null)
+            {
+                AppendHeader(builder, "Content-Disposition", disposition);
+            }
+
+            builder.Append("\r\n").Append(ToBase64Lines(content));
+        }
+
+        private static void AppendHeader(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name).Append(": ").Append(value).Append("\r\n");
         }
 
         private static string ToBase64Lines(byte[] bytes)
